The export progress dialog only shows a bar, with no number and no hint of how long the export will still take. On large grid exports the user cannot tell whether to wait or cancel. The dialog should show the current percentage as text and, once enough progress has been made to judge, an estimate of the remaining time. It should read 100% when the export completes. Nothing else about the dialog should change: how it closes, how Cancel works, and the result it returns when the export is cancelled.

Today the only feedback the progress form gives is the bar. `ProgressChanged` clamps `e.ProgressPercentage` into 0..100 and assigns it to `progressBar.Value`. `ProgressCompleted` sets the bar to 100 and records the dialog result. The only text is `labelText`, which the caller fills once through `SetText` with a message such as "Export to '...'...". The form never states a number and never hints at duration. A wide ProgressBar in a fixed dialog is hard to read to the percent, and it says nothing about time.

The form already receives everything it needs. Every progress report carries the percentage. The form exists for the whole export, because callers create it, subscribe `form.ProgressChanged` and `form.ProgressCompleted` to the exporter's events, and then show it. So the form can measure elapsed time itself and extrapolate linearly. No caller has to change, and the event handler signatures stay as they are.

I plan to add a second label under the bar, to the left of the Cancel button. In the present layout the button sits at (272, 68) with a width of 100. The free strip from x = 12 to about 262 on the same row is unused, so a label at (12, 72) with a size of 250 × 20 fits without resizing the window. I considered putting the percentage into the caption, but the caption is a localized "Progress..." string. Mixing numbers into it would be less readable, and the text would repaint the title bar on every report. I also considered reusing `labelText`, but `SetText` owns that label and callers put the file name there, so overwriting it would lose information.

For timing I use a `Stopwatch` from System.Diagnostics, started in the constructor. The completion comment says completion can arrive before the dialog is shown, which suggests callers probably start the export before `ShowDialog`. Starting the clock in `OnShown` could therefore miss work that has already happened. Construction comes just before the export begins in the caller code I know of, so it is the better anchor. The watch stops in `ProgressCompleted`, so the elapsed value no longer moves after the export ends.

The estimate is remaining = elapsed × (100 − p) / p, computed on ticks in integer arithmetic. I only show it when p is strictly between 0 and 100 and at least one second has elapsed. At 0% the formula divides by zero. At 100% there is nothing left to estimate. In the first second a single early report would give wild numbers. In all those cases the label shows only the percentage. Overflow is not a concern: even a day of elapsed ticks, about 8.6e11, times 99 stays far inside a long.

Here is an example. At 25% after 10 seconds, the bar is a quarter full and no text appears today. With the new code the label reads "25% (0:30 remaining)", because 10 s × 75 / 25 = 30 s. At 5% after 0.4 seconds the label reads just "5%", because the one-second threshold is not met. When completion arrives, the label reads "100%" and the bar is full, as before. Durations of an hour or more are shown as h:mm:ss. Shorter ones are shown as m:ss, which I build with a small helper from `TotalHours`, `Minutes` and `Seconds` rather than a TimeSpan format string, so that long exports do not wrap at 60 minutes.

The sentence with the remaining time goes through `ProgressFormLocalizationProvider` like every other string in this form. The key is a format string, "{0}% ({1} remaining)", in the same style as the "Export to '{0}'..." key the grid control already uses. The provider probably falls back to the key when no translation exists, but that still has to be checked, and the resources for other languages need the new entry. The bare "{0}%" form carries no words, so it stays unlocalized.

Several things deliberately stay the same. The clamping in `ProgressChanged` keeps its bounds. I only hoist the clamped value into a local so the bar and the label use the same number. In `ProgressCompleted`, the early return for a disposed or already completed form, the choice between OK and Cancel, and the `Visible` check around `DialogResult` keep their current behaviour. On cancellation the label shows 100%, which matches the bar, since the bar is already forced to 100 there today. The class summary says ProgressChanged "moves the bar". I extend that sentence so it stays true.

A test should drive `ProgressChanged` with a few percentages and check the label text. At 0 it should read "0%". At a value above 100 it should read "100%", matching the clamp. After `ProgressCompleted` it should read "100%" whether or not the export was cancelled. The remaining-time branch depends on wall-clock time, so a test should only assert that the text starts with the percentage, not that it shows an exact duration. The existing dialog-result behaviour should be checked again: completion before `OnShown` still closes the form with the recorded result, and a second completion is still ignored.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace InfoCenter
 {
     /// <summary>
-    /// Modal progress of a background export. ProgressChanged moves the bar, ProgressCompleted closes the
+    /// Modal progress of a background export. ProgressChanged moves the bar and shows the percentage with an
+    /// estimate of the remaining time, ProgressCompleted closes the
     /// form (OK, or Cancel when the export was cancelled); the Cancel button or closing the window makes
     /// ShowDialog return Cancel, and the caller then cancels the export.
     /// </summary>
@@ -15,12 +17,15 @@
         private Label labelText;
         private ProgressBar progressBar;
         private Button buttonCancel;
+        private Label labelStatus;
         private bool m_blCompleted;
         private DialogResult m_CompletedResult;
+        private Stopwatch m_Stopwatch;
 
         public ProgressForm()
         {
             InitializeComponent();
+            m_Stopwatch = Stopwatch.StartNew();
         }
 
         private void InitializeComponent()
@@ -28,6 +33,7 @@
             this.labelText = new Label();
             this.progressBar = new ProgressBar();
             this.buttonCancel = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // labelText
             this.labelText.AutoEllipsis = true;
@@ -38,6 +44,10 @@
             this.progressBar.Size = new Size(360, 20);
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = 100;
+            // labelStatus
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new Point(12, 72);
+            this.labelStatus.Size = new Size(250, 20);
             // buttonCancel
             this.buttonCancel.Location = new Point(272, 68);
             this.buttonCancel.Size = new Size(100, 25);
@@ -48,6 +58,7 @@
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelStatus);
             this.CancelButton = this.buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -67,7 +78,30 @@
         {
             if (this.IsDisposed)
                 return;
-            this.progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            int percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            this.progressBar.Value = percent;
+            UpdateStatus(percent);
+        }
+
+        private void UpdateStatus(int percent)
+        {
+            TimeSpan elapsed = m_Stopwatch.Elapsed;
+            if (percent <= 0 || percent >= 100 || elapsed < TimeSpan.FromSeconds(1))
+            {
+                this.labelStatus.Text = String.Format("{0}%", percent);
+                return;
+            }
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+            this.labelStatus.Text = String.Format(
+                CustomLocalization.ProgressFormLocalizationProvider.CurrentProvider.GetLocalizedString("{0}% ({1} remaining)"),
+                percent, FormatDuration(remaining));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         /// <summary>
@@ -81,6 +115,8 @@
             m_blCompleted = true;
             m_CompletedResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
             this.progressBar.Value = 100;
+            m_Stopwatch.Stop();
+            UpdateStatus(100);
             if (this.Visible)
                 this.DialogResult = m_CompletedResult;
         }
